The date and time lists on the note panel can only ever show the current moment. A page editing an existing note must work out for itself which position stands for which month, year or 12-hour time, then reverse that to save. Let the panel show any given moment and give back the chosen one. Years after the last one offered should become available when needed, and years before 2000 should be refused. A day the chosen month lacks should count as its last day. Filling the lists again must not duplicate their entries.

PrefillLists does two jobs at once for the date and time lists. It adds the entries, and while adding all but the AM/PM ones it compares each one with System.DateTime.Now and sets SelectedIndex when they agree; the AM/PM index is set right after its loop. There is no way to hand it another moment, because dt is a local variable taken from the clock. For a new note that is exactly right. For an existing note it means the lists open on today, whatever date the note carries.

A page that wants something else probably sets the public SelectionList fields itself. To do so it has to know that month n sits at index n - 1, that the year list is an offset from 2000, and that the hours run from 1 to 12 with AM and PM in a separate list. Saving needs the same knowledge in the opposite direction. That layout is decided inside this class, so the translation belongs here too.

The plan is to separate filling from selecting. The loops only add entries, and one public method, ShowDateTime, takes a moment and sets all six selections. PrefillLists calls it with the clock value once every list is filled, so the default of the current moment stays. A second public method, ReadDateTime, turns the six selections back into a System.DateTime. Both directions then sit side by side and share one idea of the layout.

I consider giving PrefillLists a further argument for the moment instead. It would cover opening a note, but its parameter list is already six long, and it would also tie every change of date to reloading categories, owners and read access. It would do nothing for saving either. Methods that touch only the date and time lists are easier to use, and the signature of PrefillLists stays as it is for existing calls.

I also consider selecting by the text of an entry. Month names and the number format come from elsewhere and may vary with the language, while the position is fixed by the loops. The present code already selects by position, so I keep to that and let reading use the same rule.

Positions are only dependable if each list holds a single run of entries. Today the date and time lists are appended to without being cleared, and the summary on PrefillLists says so. After two calls the day list holds 62 entries, and the year list holds every year twice. Index based selection still lands in the first run, but a user can pick the 31 at index 61, and reading that back as day 62 would be nonsense. Extending the year list by its count would go wrong as well. So all six lists are cleared before they are filled, and the summary has to change to match.

The hour is where a mistake is most likely. The present lines subtract 12 when the hour is 12 or more, turn a resulting 0 into 12, and then look for that number in the loop. The same result comes from adding 11 to the hour and taking the remainder by 12. For 15:07 the present lines reach hour 3, so index 2, with minute index 7 and AM/PM index 1. The new expression gives 26 modulo 12, which is 2, and the other two are unchanged. For 00:30 both ways give hour index 11, minute index 30 and AM/PM index 0, and noon also gives hour index 11 but with AM/PM index 1.

Reading has to undo that. The hour index plus one is the number on display, and its remainder by 12 turns the displayed 12 into 0. Adding 12 for PM then completes it. Index 2 with PM becomes 3 plus 12, which is 15, index 11 with AM becomes 0, and index 11 with PM becomes 12.

Take a note dated 14 March 2009 at 15:07, opened on 2 June 2010 at 09:20. Under the present lines the month, day and year indices are 5, 1 and 10, and the time indices are 8, 20 and 0, with nothing in this class to move them to the note's date. With ShowDateTime called after the fill they become 2, 13 and 9, then 2, 7 and 1. ReadDateTime then returns 14 March 2009 at 15:07 with zero seconds. Seconds have no list, so they cannot survive the trip, and a caller that cares about them should only write the date back when the user has changed it.

The year list stops at the current year. A note dated ahead, say in 2012 while the clock says 2010, has no entry to select. ShowDateTime therefore adds the missing years up to the requested one, formatted with the same resource string as the others, which is why it takes the StrResourceMgr. Including the years between keeps the index equal to the offset from 2000. Adding only the one year would be shorter on screen but would make index 11 mean 2012 and break reading.

Years before 2000 are a different matter. The entries are offsets from 2000 and the first index is 0, so 1999 has no place, and showing it as some other year would quietly change the note when it is saved. I refuse it with an ArgumentOutOfRangeException before any list is touched. One side effect is that PrefillLists itself now throws if the machine's clock stands before 2000, where at present it leaves the year list empty. That is a broken clock, and I accept the difference. The number 2000 gets a name, FIRST_YEAR, since it is now needed in several places that must agree.

The day list offers 1 to 31 whatever the month, so a user can choose 31 April. Building a DateTime from that directly would throw on an ordinary slip. This class has no means of showing a message, and trimming the day list on each change of month would need extra round trips on a mobile page. I take the last day of the chosen month instead, so 31 April reads as 30 April and 31 February 2010 as 28 February. The summary states this, so a stricter page can compare the day list with the result and object.

Some ordering matters. ShowDateTime needs filled lists, so PrefillLists can call it only after the AM/PM entries are in place, and outside callers must call it after PrefillLists too. Calling PrefillLists again on a postback would put the selection back on the current moment, so a page should read the user's choice first. I also rely on setting SelectedIndex to drop the earlier selection in each list, which should be confirmed on these mobile controls, because an existing note now has its selection set twice.

Tests should pin the round trip, showing a moment and reading it back, for midnight, 00:30, noon, 15:07 and 23:59, and for 29 February in a leap year. They should check that two fills leave 31 days, 12 hours and 60 minutes, and that a later year extends the list without gaps. A moment in 1999 should throw and leave the selections alone, and 31 with April should read as the 30th. One further case should fix the default: a plain fill still shows the current moment.

@@ -4,7 +4,8 @@
  * must run before PrefillLists. PrefillLists defaults the date and time lists to the current
  * moment and loads the category options. It also fills the owner and read-access lists, narrowing
  * their choices by the user's rights. When public entries are not allowed, SelectListItem then
- * marks the owner or read-access entry to use.
+ * marks the owner or read-access entry to use. ShowDateTime selects another moment in the filled
+ * date and time lists, and ReadDateTime gives back the moment chosen there.
  */
 using System.Web.UI.MobileControls;
 using System.Web.UI;
@@ -41,6 +42,11 @@
         /// This page is used only to read the category options.
         /// </summary>
         private MobilePage page;
+
+        /// <summary>
+        /// The year list holds two-digit offsets from this year, which is always its first item.
+        /// </summary>
+        private const int FIRST_YEAR = 2000;
 
         public PanelControls(Panel panel)
         {
@@ -59,8 +65,7 @@
         }
 
 		/// <summary>
-		/// The date, time and AM/PM lists are appended to without being cleared, so a second call
-		/// duplicates their items. The category list is always cleared first. The owner and
+		/// The date, time, AM/PM and category lists are always cleared first. The owner and
 		/// read-access lists are cleared only when the user lacks AllowPrivateEntries.
 		/// </summary>
 		public void PrefillLists(
@@ -77,76 +82,47 @@
 			string[] amPm				= new string[] { strResourceMgr.GetString(-1, "GEN_TXT_AM"),
 															strResourceMgr.GetString(-1, "GEN_TXT_PM")};
             System.DateTime	dt			= System.DateTime.Now;
-			int i						= 1;
+			// ShowDateTime and ReadDateTime rely on the position of each item, so every list
+			// must hold its items only once.
+			DateMonth.Items.Clear();
+			DateDay.Items.Clear();
+			DateYear.Items.Clear();
+			TimeHour.Items.Clear();
+			TimeMinute.Items.Clear();
+			TimeAmPm.Items.Clear();
 			// month
 			foreach (string mon in months)
 			{
-				// Empty month names are skipped and i counts only the names added. The name at
-				// 1-based position n is therefore selected when the current month is n.
-				if (mon.Length > 0)
-				{
-					DateMonth.Items.Add(mon);
-					// set default month
-					if (dt.Month == i) DateMonth.SelectedIndex = i-1;
-					i++;
-				}
+				// Empty month names are skipped, so month n stands at index n - 1.
+				if (mon.Length > 0) DateMonth.Items.Add(mon);
 			}
 			// day
             for (int day = 1; day <= 31; day++)
             {
-                // Days 1 to 31 are offered whatever the month, and the current day is selected at
-                // index day - 1.
+                // Days 1 to 31 are offered whatever the month.
                 DateDay.Items.Add(day.ToString());
-				// set default day
-                if (day == dt.Day) DateDay.SelectedIndex = day - 1;
             }
             // year
-            for (int year = 0; year <= dt.Year - 2000; year++)
-            {
-                // Years are two-digit offsets from 2000 running to the current year, which
-                // is selected.
+            for (int year = 0; year <= dt.Year - FIRST_YEAR; year++)
+            {
+                // Years are two-digit offsets from FIRST_YEAR running to the current year.
                 DateYear.Items.Add(year.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-				// set default year
-                if (year == dt.Year - 2000) DateYear.SelectedIndex = year;
             }
 			// time
-            int hour        = dt.Hour;
-			// minute
-			int minutes = dt.Minute;
-			int min = 0;
-			// set default indices for am/pm
-			int aPmI = dt.Hour < 12 ? 0 : 1;
-			// This converts the hour to a 12-hour clock: 0 becomes 12 AM, 12 stays 12 PM and 15
-			// becomes 3 PM. For example, at 15:07 hour index 2, minute index 7 and AM/PM index 1
-			// are selected.
-			if (aPmI == 1)
-			{
-				hour-=12;
-			}
-			if (hour == 0)
-			{
-				hour = 12;
-			}
-			min = minutes;
-			int h = hour;
 			for (int hr = 1; hr <= 12; hr++)
 			{
 				TimeHour.Items.Add(hr.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-				// set default hour for am/pm type
-				if (hr == h) TimeHour.SelectedIndex = hr-1;
 			}
 			for (int mn = 0; mn <= 59; mn++)
 			{
 				TimeMinute.Items.Add(mn.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
-				// set default minute
-				if (mn == min) TimeMinute.SelectedIndex = mn;
 			}
 			foreach (string a in amPm) 
 			{
 				TimeAmPm.Items.Add(a);
 			}
-			// set default AM/PM
-			TimeAmPm.SelectedIndex = aPmI;
+			// default to the current moment
+			ShowDateTime(dt, strResourceMgr);
             // category
 			Valraria.Data.OptionList o = MaxData.ReadOptionList(page, optionAccess, note.Category);
 			// The display text is used as both text and value. Only an option with empty display
@@ -269,6 +245,47 @@
 			}
         }
         /// <summary>
+        /// Selects the given moment in the date and time lists, which PrefillLists must have
+        /// filled. Years missing after the last one offered are added up to the given year. A
+        /// year before FIRST_YEAR has no place in the list and is refused.
+        /// </summary>
+        public void ShowDateTime(System.DateTime moment, Valraria.Administrator.StrResourceMgr strResourceMgr)
+        {
+            if (moment.Year < FIRST_YEAR)
+            {
+                throw new System.ArgumentOutOfRangeException("moment");
+            }
+            for (int year = DateYear.Items.Count; year <= moment.Year - FIRST_YEAR; year++)
+            {
+                DateYear.Items.Add(year.ToString(strResourceMgr.GetString(-1, "GEN_STR_FROMAT_00")));
+            }
+            DateYear.SelectedIndex = moment.Year - FIRST_YEAR;
+            DateMonth.SelectedIndex = moment.Month - 1;
+            DateDay.SelectedIndex = moment.Day - 1;
+            // The hours run from 1 to 12, so midnight and noon both stand at index 11. For
+            // example, 15:07 selects hour index 2, minute index 7 and AM/PM index 1.
+            TimeHour.SelectedIndex = (moment.Hour + 11) % 12;
+            TimeMinute.SelectedIndex = moment.Minute;
+            TimeAmPm.SelectedIndex = moment.Hour < 12 ? 0 : 1;
+        }
+        /// <summary>
+        /// Returns the moment chosen in the date and time lists, with zero seconds. A day the
+        /// chosen month does not have is read as the last day of that month.
+        /// </summary>
+        public System.DateTime ReadDateTime()
+        {
+            int year = FIRST_YEAR + DateYear.SelectedIndex;
+            int month = DateMonth.SelectedIndex + 1;
+            int day = System.Math.Min(DateDay.SelectedIndex + 1, System.DateTime.DaysInMonth(year, month));
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            int hour = (TimeHour.SelectedIndex + 1) % 12;
+            if (TimeAmPm.SelectedIndex == 1)
+            {
+                hour += 12;
+            }
+            return new System.DateTime(year, month, day, hour, TimeMinute.SelectedIndex, 0);
+        }
+        /// <summary>
         /// Marks only the first item whose value equals itemValue and leaves the other items as
         /// they are. If nothing matches, nothing changes.
         /// </summary>
